HasOpenAsync answers "no" both when a student really has no open homework answer sheet and when the server could not be asked about a month. A screen relying on that answer therefore treats a network hiccup as proof that nothing is open, and the student may never learn otherwise.

Callers need a way to tell "nothing is open" from "we could not find out". An open sheet found in any month that was read must still count as open, even if another month failed. Existing callers of HasOpenAsync must keep getting the same yes or no, and the same months must be asked.

HasOpenAsync walks the months given by MonthsToAsk, calls GetMonthAsync for each one and returns true as soon as a month has an open sheet. The condition is `got is not null && HasOpen(got)`, so a null month is skipped exactly like a month that was read and has nothing open. When the loop runs out, the method returns false in both situations. GetMonthAsync documents null as its failure value, so information that exists inside the loop is thrown away before the caller sees it.

That makes the false misleading. It reads as "there is no open sheet", but all it really says is "no open sheet was seen". If a screen hides its homework entry on false, a short outage looks the same as a student with nothing to check. I know that the learning history view model holds this client, though whether it calls HasOpenAsync, and what it does with a false, still has to be checked. The defect stands either way, because the return type has no room for the third answer.

I want three outcomes: open, none and unknown. The rule follows from what one month can prove. A single open sheet settles the question whatever happened to the other month. "None" is a claim about every month asked, so it needs every one of them to have been read. Everything else is unknown. In the loop this means noting a null month, carrying on to the next, and deciding only at the end.

Changing HasOpenAsync to return a nullable bool would be the shortest route, but any caller writing a plain `if` around the awaited result would stop compiling. Throwing when a month is missing would be worse: GetMonthAsync turns failure into null, so callers are probably not prepared for an exception from this check. So I keep HasOpenAsync with its signature and let it report true only for the open outcome, while a new CheckOpenAsync carries the full answer. The two share one loop and cannot drift apart.

For the result I prefer a small enum, HomeworkOpenState, to a `bool?`. With a nullable bool it is easy to write `?? false` and fall straight back into the present confusion, whereas a named Unknown has to be dealt with on purpose. I put Unknown first so that it is the default value: a state field nobody has filled in yet then says "not known" rather than "none".

Take 10 March 2026, when both March and February are asked. Suppose March cannot be fetched and February is read with no open sheet. Today the null March is skipped, February does not match, and the result is false. With the new code March marks the check as missed, February adds nothing, and CheckOpenAsync gives Unknown, while HasOpenAsync still gives false. If February does have an open sheet, the present code returns true, and the new code returns Open and true, because the missed March does not end the loop.

On 20 March only March is asked. If that month fails, the present answer is false and the new state is Unknown; if it is read and has nothing open, the present answer is again false and the new state is None. Those two cases are the heart of the problem, since today they cannot be told apart. A month that is open but was asked after a failure, and a month that is open and asked first, both keep their early return, so no additional request is made and the order of asking stays as it is.

The wording around these methods has to follow. The summary of GetMonthAsync should say outright that null means the month was not received, not that it has no answers, because CheckOpenAsync now rests on that reading. The summary of HasOpenAsync should admit that false also covers months that could not be asked, and point to the method that separates them. GetMonthAsync itself keeps its behaviour, and the static HasOpen, which a mini server test calls directly on a fetched month, is only called here and not altered.

Tests can subclass the client and override GetMonthAsync, which is virtual, to hand back a null, an empty month or one with an open sheet. They should pin down a failure followed by an open month giving Open, a failure beside an empty month giving Unknown in either order, all months read and empty giving None, and a lone failed month after the 14th giving Unknown. For each of these HasOpenAsync should also be asserted, true for Open and false otherwise, so that the old contract is held in place.

@@ -3,6 +3,19 @@
 using System.Text.Json;
 
 namespace Selmelin.WPF.Common.Services.Network.ApiClients;
+
+/// <summary>열린 본이 있는지 물은 결과. 못 물은 것과 없는 것을 가른다.</summary>
+public enum HomeworkOpenState
+{
+    /// <summary>못 받은 달이 있고, 받은 달에는 열린 본이 없다. 있는지 없는지 모른다.</summary>
+    Unknown,
+
+    /// <summary>물은 달을 모두 받았고, 열린 본이 없다.</summary>
+    None,
+
+    /// <summary>열린 본이 하나라도 있다.</summary>
+    Open,
+}
 
 /// <summary>숙제 출력물 정답 API 클라이언트. <see cref="IApiService"/>를 그대로 쓴다.</summary>
 public class HomeworkAnswerApiClient
@@ -24,7 +37,9 @@
     public static string Endpoint(int studentId, DateTime month) =>
         $"/api/worksheet-prints/homework-answers/{studentId}?month={month:yyyy-MM}";
 
-    /// <summary>한 달의 정답. 실패하면 <c>null</c>.</summary>
+    /// <summary>
+    /// 한 달의 정답. 실패하면 <c>null</c>. <c>null</c>은 정답이 없는 달이 아니라 못 받은 달이다.
+    /// </summary>
     public virtual async Task<HomeworkAnswerMonth?> GetMonthAsync(int studentId, DateTime month)
     {
         var endpoint = Endpoint(studentId, month);
@@ -50,18 +65,35 @@
 
     /// <summary>
     /// 열린 본이 하나라도 있나. 14일까지는 이번 달·지난달 둘, 그 밖엔 이번 달만.
+    /// 못 받은 달이 있어도 <c>false</c>일 수 있다. 없는 것과 가려야 하면 <see cref="CheckOpenAsync"/>를 쓴다.
     /// </summary>
-    public async Task<bool> HasOpenAsync(int studentId, DateTime today)
+    public async Task<bool> HasOpenAsync(int studentId, DateTime today) =>
+        await CheckOpenAsync(studentId, today) == HomeworkOpenState.Open;
+
+    /// <summary>
+    /// 열린 본이 있나, 없나, 모르나. 묻는 달은 <see cref="HasOpenAsync"/>와 같다.
+    /// </summary>
+    public async Task<HomeworkOpenState> CheckOpenAsync(int studentId, DateTime today)
     {
+        var missed = false;
+
         // Months are asked in order and it stops at the first one that has an open sheet, so the
         // previous month is often never fetched.
         foreach (var month in MonthsToAsk(today))
         {
             var got = await GetMonthAsync(studentId, month);
-            if (got is not null && HasOpen(got))
-                return true;
+            if (got is null)
+            {
+                // A missed month does not end the check: an open sheet in another month still
+                // settles it.
+                missed = true;
+                continue;
+            }
+            if (HasOpen(got))
+                return HomeworkOpenState.Open;
         }
-        return false;
+        // "None" is a claim about every month asked, so one missed month is enough to withhold it.
+        return missed ? HomeworkOpenState.Unknown : HomeworkOpenState.None;
     }
 
     /// <summary>물을 달. 같은 달을 두 번 묻지 않는다.</summary>
